Saving a style preset fails for many different reasons, but the view model only reports true or false. A missing part selection, an empty or refused tag, an effect that cannot be copied, an overwrite target that is not a user style, or an error from the style store all look the same. The dialog can only say that saving failed, and the user cannot tell what to fix. After each save, callers should be able to read the specific cause and the store's own error. The existing true/false result must keep working unchanged.

SaveStyle builds a MutableStyle through a chain of static helpers: the name, the sub-genre tags, the color tags, then the MIDI and audio effects copied from the first selected part. The result then goes to Save or Overwrite. Every step returns bool, and every failure becomes `return false`. By the time SaveStyle returns, about fifty different early exits have been reduced to one bit. The save command calls SaveStyle and branches only on that bool, so all it can do is show a generic failure.

The causes are quite different for a user. With no part selected, EffectManagerInActivePart is null and SetMutableStyleMidiEffect returns false, even though the fix is simply to select a part. A sub-genre list holding an empty string fails in SetMutableStyleSubGenreTagByStringList. An overwrite aimed at a preset whose Type is not VSStyleType.User fails in the OverWrite case. A MIDI effect value of an unexpected type hits the switch's default. An audio value that is not Float, or a missing WPartEffectBlock, fails inside SetParameterToMutableAudioEffect. Save or Overwrite can also set a VSStyleError other than None, and that value stays in a local and is thrown away.

What I want is for every SaveStyle call to leave behind a readable cause. I will add a nested enum of save results next to the existing SaveType enum. It will have None for "no save attempted yet", Succeeded, InvalidArgument, StyleManagerUnavailable, InvalidSubGenre, InvalidColor, NoSelectedPart, InvalidMidiEffect, InvalidAudioEffect, UnsupportedEffectValue, EffectBlockUnavailable, TargetNotFound, TargetNotUserStyle and StoreFailed. Two read-only properties will expose the outcome: LastSaveResult, and LastSaveError for the store's own error value.

I considered changing SaveStyle to return the enum or to take an out parameter. I reject that, because the save command calls `styleVM.SaveStyle(dlg.SaveType, dlg.Id, dlg.PresetName, subgenres, colors)` inside a `!` test, and that call must keep compiling and keep its meaning. Throwing exceptions for the failures would change behaviour callers depend on. Keeping the bool and recording the cause on the instance is the least disruptive option. The save command and the dialog can adopt the new properties whenever they like.

Inside SaveStyle, each `return false` becomes `return FailSave(...)`. FailSave is a small private instance method that stores the result and returns false, so SaveStyle keeps its shape. The helpers are static, though, and cannot write an instance property. So I will change their return type from bool to the new enum and pass the first non-Succeeded value back up. SetMutableStyle, the two tag helpers, SetMutableStyleEffects, the MIDI and audio helpers, and SetParameterToMutableAudioEffect will all return the result type. SetMutableStyleStyleName and SetBypassToMutableEffect can stay bool. The name helper only fails on conditions SetMutableStyle already rejects as StyleManagerUnavailable or InvalidArgument. The bypass helper is shared by both effect kinds, so its caller knows whether to report InvalidMidiEffect or InvalidAudioEffect.

The mapping follows each check's meaning. Null arguments and an empty name map to InvalidArgument, and so does the unknown-SaveType default case. A null mutable style from CreateMutableStyle maps to StyleManagerUnavailable. An empty entry, a refused AddSubGenre or AddColor, or a style that already has tags maps to InvalidSubGenre or InvalidColor. A null effect manager maps to NoSelectedPart. A missing effect Id, a failed insert, a failed bypass parameter, a null value or a failed AddParameter maps to InvalidMidiEffect or InvalidAudioEffect, depending on which loop it is in. The MIDI switch's default case and the audio non-Float check both map to UnsupportedEffectValue. An empty value name or empty guid on the audio side counts as an invalid audio effect. A null block maps to EffectBlockUnavailable.

The overwrite check `editingStyle == null || editingStyle.Type != VSStyleType.User` currently merges two situations. I will split it into two tests so that an id missing from AllStylePresetList reports TargetNotFound, and a factory or other non-user preset reports TargetNotUserStyle. Both still return false before anything is written, which keeps the existing comment above it true.

For the store, SaveStyle already starts `error` at VSStyleError.Unknown so that only a real None counts as success. I will copy that local into LastSaveError right after the switch, whether or not the save succeeds. At the start of each call I will set LastSaveError to Unknown, so a call that fails before reaching the store does not report the previous call's error. If savedStyle is null or error is not None, the result is StoreFailed. Otherwise LastSaveResult becomes Succeeded just before `return true`. The property default is None, meaning no save has happened yet.

Order and side effects must not change. SetMutableStyle still runs the name, sub-genres, colors and effects in that order and stops at the first failure. The MIDI helper still checks NumMidiEffect before looking up the effect manager. The Overwrite branch still calls UpdateOnlyStyleNameOfPart whenever Overwrite returns a style, even with a non-None error. In that case the bool is still false and the result is StoreFailed.

Example one: a user opens the save dialog with no part selected and chooses SaveAs with name "Warm" and empty tag lists. Today the name and tags succeed, SetMutableStyleMidiEffect finds EffectManagerInActivePart null, and SaveStyle returns false with nothing else to go on. After the change it still returns false, but LastSaveResult is NoSelectedPart and LastSaveError is Unknown, so the dialog can tell the user to select a part.

Example two: an overwrite with the id of a preset whose Type is not User, and a valid selected part. Today the style is fully assembled, the combined check fails, and SaveStyle returns false. After the change the same false comes back, LastSaveResult is TargetNotUserStyle, and nothing reaches the store. If instead Save returns a style but sets a non-None error, the bool stays false, LastSaveResult is StoreFailed, and LastSaveError holds that exact error value instead of losing it.

One subtlety is that these are plain CLR properties, not dependency properties. That suits the use: a caller reads them right after SaveStyle returns, on the same thread, and nothing needs to bind to them. Because every path sets LastSaveResult before returning, a stale value can only remain if SaveStyle throws, and in that case the exception itself is the report.

Tests should cover each cause: null tag lists, an empty name, an empty sub-genre entry, an empty color entry, no selected part, an overwrite with an unknown id, an overwrite of a non-user preset, and a store error. Each case should check both the bool and LastSaveResult. A successful save should check Succeeded with LastSaveError None. A follow-up failure that stops before the store should check that LastSaveError has been reset to Unknown.

@@ -515,22 +515,71 @@
         }
 
         /// <summary>
+        /// Tells why the most recent SaveStyle call ended as it did, so a caller that only gets
+        /// false can still show the user what to fix.
+        /// </summary>
+        public enum SaveStyleResult
+        {
+            // No save has been attempted yet.
+            None,
+            Succeeded,
+            // A null tag list, an empty name or an unknown save type.
+            InvalidArgument,
+            // No style manager, or it gave no mutable style.
+            StyleManagerUnavailable,
+            // An empty sub-genre entry, or one the style refused.
+            InvalidSubGenre,
+            // An empty color entry, or one the style refused.
+            InvalidColor,
+            // No MIDI part is selected, so there are no effects to copy.
+            NoSelectedPart,
+            // A MIDI effect or one of its values could not be read or written.
+            InvalidMidiEffect,
+            // An audio effect or one of its values could not be read or written.
+            InvalidAudioEffect,
+            // A MIDI value that is not Int, Float or String, or an audio value that is not Float.
+            UnsupportedEffectValue,
+            // The effect engine gave no part block to convert audio values with.
+            EffectBlockUnavailable,
+            // OverWrite was asked for an id that is not in the preset list.
+            TargetNotFound,
+            // OverWrite was asked for a preset that is not a user style.
+            TargetNotUserStyle,
+            // Save or Overwrite gave no style or reported an error; see LastSaveError.
+            StoreFailed
+        }
+
+        /// <summary>
+        /// Set by every SaveStyle call before it returns; None until the first call.
+        /// </summary>
+        public SaveStyleResult LastSaveResult { get; private set; } = SaveStyleResult.None;
+
+        /// <summary>
+        /// The error the style store reported on the last SaveStyle call. It is None before any
+        /// call and Unknown when the call failed before anything reached the store.
+        /// </summary>
+        public VSStyleError LastSaveError { get; private set; } = VSStyleError.None;
+
+        /// <summary>
         /// Returns true only when every field and every effect was copied and the store reported
         /// no error (None). Empty tag lists are allowed; null lists and an empty name are not.
+        /// Every call also records its outcome in LastSaveResult and LastSaveError.
         /// </summary>
         public bool SaveStyle(SaveType saveType, string id, string styleName, List<string> subGenres, List<string> colors)
         {
+            LastSaveError = VSStyleError.Unknown;
             if (subGenres == null || colors == null)
-                return false;
+                return FailSave(SaveStyleResult.InvalidArgument);
             if (string.IsNullOrEmpty(styleName))
-                return false;
+                return FailSave(SaveStyleResult.InvalidArgument);
             // The style is fully assembled before anything is saved. If a step fails, the partly
             // filled mutable style is dropped and nothing reaches the store.
             MutableStyle newMutableStyle = App.StyleManager?.CreateMutableStyle();
             if (newMutableStyle == null)
-                return false;
-            if (!SetMutableStyle(newMutableStyle, styleName, subGenres, colors))
-                return false;
+                return FailSave(SaveStyleResult.StyleManagerUnavailable);
+            SaveStyleResult fillResult = SetMutableStyle(newMutableStyle, styleName, subGenres, colors);
+            if (fillResult != SaveStyleResult.Succeeded)
+                return FailSave(fillResult);
             // Starts as a failure value so that success depends on Save or Overwrite actually
             // setting None.
             VSStyleError error = VSStyleError.Unknown;
@@ -547,8 +596,10 @@
                     // AllStylePresetList or a style of another type fails before anything is
                     // written.
                     Style editingStyle = GetStyle(id);
-                    if (editingStyle == null || editingStyle.Type != VSStyleType.User)
-                        return false;
+                    if (editingStyle == null)
+                        return FailSave(SaveStyleResult.TargetNotFound);
+                    if (editingStyle.Type != VSStyleType.User)
+                        return FailSave(SaveStyleResult.TargetNotUserStyle);
                     savedStyle = newMutableStyle.Overwrite(editingStyle.Id, true, ref error);
                     // Parts that reference the overwritten style still carry its old name, so they
                     // are renamed to the saved name. This runs whenever Overwrite returns a style,
@@ -558,11 +609,23 @@
                     break;
 
                 default:
-                    return false;
-            }
+                    return FailSave(SaveStyleResult.InvalidArgument);
+            }
+            // The store's own error is kept in every case; on success it is None.
+            LastSaveError = error;
             if (savedStyle == null || error != VSStyleError.None)
-                return false;
+                return FailSave(SaveStyleResult.StoreFailed);
+            LastSaveResult = SaveStyleResult.Succeeded;
             return true;
+        }
+
+        /// <summary>
+        /// Records why SaveStyle failed and gives the false that SaveStyle returns.
+        /// </summary>
+        private bool FailSave(SaveStyleResult result)
+        {
+            LastSaveResult = result;
+            return false;
         }
 
         public void SortStylePresetListReverse()
@@ -629,25 +692,26 @@
 
         /// <summary>
         /// Fills a fresh mutable style in a fixed order: name, sub-genre tags, color tags, then
-        /// effects. The first step that fails ends the chain with false.
-        /// </summary>
-        private static bool SetMutableStyle(MutableStyle mutableStyle, string styleName, List<string> subGenres, List<string> colors)
+        /// effects. The first step that fails ends the chain with its own result; Succeeded means
+        /// every step ran.
+        /// </summary>
+        private static SaveStyleResult SetMutableStyle(MutableStyle mutableStyle, string styleName, List<string> subGenres, List<string> colors)
         {
             if (mutableStyle == null)
-                return false;
+                return SaveStyleResult.StyleManagerUnavailable;
             if (subGenres == null || colors == null)
-                return false;
+                return SaveStyleResult.InvalidArgument;
             if (string.IsNullOrEmpty(styleName))
-                return false;
+                return SaveStyleResult.InvalidArgument;
             if (!SetMutableStyleStyleName(mutableStyle, styleName))
-                return false;
-            if (!SetMutableStyleSubGenreTagByStringList(mutableStyle, subGenres))
-                return false;
-            if (!SetMutableStyleColorTagByStringList(mutableStyle, colors))
-                return false;
-            if (!SetMutableStyleEffects(mutableStyle))
-                return false;
-            return true;
+                return SaveStyleResult.InvalidArgument;
+            SaveStyleResult result = SetMutableStyleSubGenreTagByStringList(mutableStyle, subGenres);
+            if (result != SaveStyleResult.Succeeded)
+                return result;
+            result = SetMutableStyleColorTagByStringList(mutableStyle, colors);
+            if (result != SaveStyleResult.Succeeded)
+                return result;
+            return SetMutableStyleEffects(mutableStyle);
         }
 
         private static bool SetMutableStyleStyleName(MutableStyle mutableStyle, string name)
@@ -660,68 +724,67 @@
             return true;
         }
 
-        private static bool SetMutableStyleSubGenreTagByStringList(MutableStyle mutableStyle, List<string> subGenreList)
+        private static SaveStyleResult SetMutableStyleSubGenreTagByStringList(MutableStyle mutableStyle, List<string> subGenreList)
         {
             if (mutableStyle == null || subGenreList == null)
-                return false;
+                return SaveStyleResult.InvalidArgument;
             // Refuses a style that already has sub-genres, so tags are written only into an empty
             // style and never merged. An empty input list succeeds without adding anything; a null
             // or empty entry fails.
             if (0 < mutableStyle.NumSubGenre)
-                return false;
+                return SaveStyleResult.InvalidSubGenre;
             for (int index = 0; index < subGenreList.Count; index++)
             {
                 if (string.IsNullOrEmpty(subGenreList[index]))
-                    return false;
+                    return SaveStyleResult.InvalidSubGenre;
                 // A false from AddSubGenre fails the whole save; tags added before it stay in the
                 // mutable style, which is then discarded.
                 if (!mutableStyle.AddSubGenre(subGenreList[index]))
-                    return false;
-            }
-            return true;
-        }
-
-        private static bool SetMutableStyleColorTagByStringList(MutableStyle mutableStyle, List<string> colorTagList)
+                    return SaveStyleResult.InvalidSubGenre;
+            }
+            return SaveStyleResult.Succeeded;
+        }
+
+        private static SaveStyleResult SetMutableStyleColorTagByStringList(MutableStyle mutableStyle, List<string> colorTagList)
         {
             if (mutableStyle == null || colorTagList == null)
-                return false;
+                return SaveStyleResult.InvalidArgument;
             // Follows the sub-genre rules: the style must have no colors yet, and every entry must
             // be non-empty and accepted by AddColor.
             if (0 < mutableStyle.NumColor)
-                return false;
+                return SaveStyleResult.InvalidColor;
             for (int index = 0; index < colorTagList.Count; index++)
             {
                 if (string.IsNullOrEmpty(colorTagList[index]))
-                    return false;
+                    return SaveStyleResult.InvalidColor;
                 if (!mutableStyle.AddColor(colorTagList[index]))
-                    return false;
-            }
-            return true;
+                    return SaveStyleResult.InvalidColor;
+            }
+            return SaveStyleResult.Succeeded;
         }
 
         /// <summary>
         /// MIDI effects are copied before audio effects. Both read the first selected part's effect
         /// manager, so saving fails when no part is selected.
         /// </summary>
-        private static bool SetMutableStyleEffects(MutableStyle mutableStyle)
-        {
-            if (!SetMutableStyleMidiEffect(mutableStyle))
-                return false;
-            if (!SetMutableStyleAudioEffect(mutableStyle))
-                return false;
-            return true;
-        }
-
-        private static bool SetMutableStyleMidiEffect(MutableStyle mutableStyle)
+        private static SaveStyleResult SetMutableStyleEffects(MutableStyle mutableStyle)
+        {
+            SaveStyleResult result = SetMutableStyleMidiEffect(mutableStyle);
+            if (result != SaveStyleResult.Succeeded)
+                return result;
+            return SetMutableStyleAudioEffect(mutableStyle);
+        }
+
+        private static SaveStyleResult SetMutableStyleMidiEffect(MutableStyle mutableStyle)
         {
             if (mutableStyle == null)
-                return false;
+                return SaveStyleResult.InvalidArgument;
             // Writes only into a style that has no MIDI effects yet.
             if (0 < mutableStyle.NumMidiEffect)
-                return false;
+                return SaveStyleResult.InvalidMidiEffect;
             WIVSMEffectManager effectManager = EffectManagerInActivePart;
             if (effectManager == null)
-                return false;
+                return SaveStyleResult.NoSelectedPart;
             var numEffect = effectManager.NumMidiEffect;
             // Each effect is inserted at the index it has in the part, so the chain order is kept;
             // an effect without an Id fails the save.
@@ -729,22 +792,22 @@
             {
                 WIVSMMidiEffect midiEffect = effectManager.GetMidiEffectByIndex(index);
                 if (string.IsNullOrEmpty(midiEffect?.Id))
-                    return false;
+                    return SaveStyleResult.InvalidMidiEffect;
                 MutableMidiEffect mutableMidiEffect = mutableStyle.InsertMidiEffect(index, midiEffect.Id);
                 if (mutableMidiEffect == null)
-                    return false;
+                    return SaveStyleResult.InvalidMidiEffect;
                 // The Bypass parameter is added before the effect's own values.
                 if (!SetBypassToMutableEffect(midiEffect, mutableMidiEffect))
-                    return false;
+                    return SaveStyleResult.InvalidMidiEffect;
                 var numValue = midiEffect.NumValue;
                 for (UInt64 i = 0; i < numValue; ++i)
                 {
                     WIVSMEffectValue effectValue = midiEffect.GetValueByIndex(i);
                     if (effectValue == null)
-                        return false;
+                        return SaveStyleResult.InvalidMidiEffect;
                     MutableParameter mutableParameter = mutableMidiEffect.AddParameter(effectValue.Name);
                     if (mutableParameter == null)
-                        return false;
+                        return SaveStyleResult.InvalidMidiEffect;
                     // Each value is copied as its own type; a type other than Int, Float or String
                     // fails the save.
                     switch (effectValue.Type)
@@ -759,23 +822,23 @@
                             mutableParameter.ValueString = effectValue.RawString;
                             break;
                         default:
-                            return false;
+                            return SaveStyleResult.UnsupportedEffectValue;
                     }
                 }
             }
-            return true;
-        }
-
-        private static bool SetMutableStyleAudioEffect(MutableStyle mutableStyle)
+            return SaveStyleResult.Succeeded;
+        }
+
+        private static SaveStyleResult SetMutableStyleAudioEffect(MutableStyle mutableStyle)
         {
             if (mutableStyle == null)
-                return false;
+                return SaveStyleResult.InvalidArgument;
             // Writes only into a style that has no audio effects yet.
             if (0 < mutableStyle.NumAudioEffect)
-                return false;
+                return SaveStyleResult.InvalidAudioEffect;
             WIVSMEffectManager effectManager = EffectManagerInActivePart;
             if (effectManager == null)
-                return false;
+                return SaveStyleResult.NoSelectedPart;
             var numEffect = effectManager.NumAudioEffect;
             // Audio effects are copied in part order like MIDI effects, but their values are
             // converted by SetParameterToMutableAudioEffect instead of copied by type.
@@ -783,16 +846,17 @@
             {
                 WIVSMAudioEffect audioEffect = effectManager.GetAudioEffect(index);
                 if (string.IsNullOrEmpty(audioEffect?.Id))
-                    return false;
+                    return SaveStyleResult.InvalidAudioEffect;
                 MutableAudioEffect mutableAudioEffect = mutableStyle.InsertAudioEffect(index, audioEffect.Id);
                 if (mutableAudioEffect == null)
-                    return false;
+                    return SaveStyleResult.InvalidAudioEffect;
                 if (!SetBypassToMutableEffect(audioEffect, mutableAudioEffect))
-                    return false;
-                if (!SetParameterToMutableAudioEffect(effectManager, audioEffect, audioEffect.Id, mutableAudioEffect))
-                    return false;
-            }
-            return true;
+                    return SaveStyleResult.InvalidAudioEffect;
+                SaveStyleResult result = SetParameterToMutableAudioEffect(effectManager, audioEffect, audioEffect.Id, mutableAudioEffect);
+                if (result != SaveStyleResult.Succeeded)
+                    return result;
+            }
+            return SaveStyleResult.Succeeded;
         }
 
         /// <summary>
@@ -819,36 +883,36 @@
         /// guid and the value name, and the result is stored as ValueInt under that name. Each
         /// value must be a named Float, or the save fails.
         /// </summary>
-        private static bool SetParameterToMutableAudioEffect(WIVSMEffectManager effectManager, WIVSMAudioEffect audioEffect, string guid, MutableAudioEffect mutableAudioEffect)
+        private static SaveStyleResult SetParameterToMutableAudioEffect(WIVSMEffectManager effectManager, WIVSMAudioEffect audioEffect, string guid, MutableAudioEffect mutableAudioEffect)
         {
             if (effectManager == null || audioEffect == null || mutableAudioEffect == null)
-                return false;
+                return SaveStyleResult.InvalidArgument;
             if (string.IsNullOrEmpty(guid))
-                return false;
+                return SaveStyleResult.InvalidAudioEffect;
             var numEffect = audioEffect.NumValue;
             for (UInt64 index = 0; index < numEffect; ++index)
             {
                 WIVSMEffectValue effectValue = audioEffect.GetValueByIndex(index);
                 if (effectValue == null)
-                    return false;
+                    return SaveStyleResult.InvalidAudioEffect;
                 if (effectValue.Type != VSMEffectValueType.Float)
-                    return false;
+                    return SaveStyleResult.UnsupportedEffectValue;
                 string nameProject = effectValue.Name;
                 if (string.IsNullOrEmpty(nameProject))
-                    return false;
+                    return SaveStyleResult.InvalidAudioEffect;
                 float valueProject = effectValue.RawFloat;
                 // The block is looked up again for every value; if the effect engine gives no part
                 // block for the manager's parent, the save fails.
                 WPartEffectBlock block = App.EffectEngine?.EffectBlockOf(effectManager.Parent) as WPartEffectBlock;
                 if (block == null)
-                    return false;
+                    return SaveStyleResult.EffectBlockUnavailable;
                 int valuePlain = block.ToPlain(guid, nameProject, valueProject);
                 MutableParameter mutableParameter = mutableAudioEffect.AddParameter(nameProject);
                 if (mutableParameter == null)
-                    return false;
+                    return SaveStyleResult.InvalidAudioEffect;
                 mutableParameter.ValueInt = valuePlain;
             }
-            return true;
+            return SaveStyleResult.Succeeded;
         }
 
         /// <summary>
